Text does not survive the trip between the UTF-8 connection and the client's own buffers. ANSI parameters are sent using the system code page, but reading them back through Utf8ToAnsi keeps only the low eight bits of each character, so a euro sign returns as a different symbol and Cyrillic becomes control characters. Four-byte characters are rejected as malformed. Oversized parameter text can also be cut mid-character. Reading should use the same code page as writing, accept every valid UTF-8 character with a substitute where none fits, and always cut on whole characters, returning the shorter length.

The text helpers are meant to mirror each other. AnsiToUtf8 turns a null-terminated ANSI string into UTF-8, and Utf8ToAnsi brings UTF-8 back into an ANSI buffer. They do not agree on what ANSI means. The outgoing side reads its string with Marshal.PtrToStringAnsi, which goes through the system code page. The incoming side, in Utf8ToAnsiBytes, decodes a character and stores (byte) ch, which is simply the low eight bits of the number.

That shortcut only works where the code page byte happens to equal the Unicode value. On code page 1252 this holds for U+00A0 to U+00FF, which is why accented Western letters look fine and the problem is easy to miss. It fails for the euro sign, curly quotes and dashes even there, and for nearly every letter on a Cyrillic or Greek system.

Take a euro sign on code page 1252. It sits in the parameter buffer as byte 80, and AnsiToUtf8 sends E2 82 AC. On the way back, the present loop takes the lead E2, folds in two trail bytes and stores the low byte, AC, which is the not sign in that code page. Nothing is reported; the value has just changed. With the new lines the same three bytes decode to U+20AC, that character is encoded through the system code page, and 80 is stored. A Cyrillic capital Zhe, D0 96, is stored as 16 now and becomes C6 on code page 1251.

The second gap is in the decoder itself. Any lead byte with bit 5 set is read as a three-byte sequence, so a lead of F0 takes only two trail bytes. For F0 9F 98 80 the loop stores D8 and then treats the leftover 80 as a new lead byte. If it is the last byte of the range, the "Incomplete multibyte char" message comes up; if an ASCII letter follows, it is "Malformed trail byte". Those reports probably raise, so one emoji in a column would make the whole value unreadable.

The third gap is on the sending side. WsToUtf8 takes the minimum of DestLen and the encoded length, and AnsiToUtf8 caps n at DestLen in the same spirit. Neither looks at where the cut falls. An "a" followed by a euro sign encodes to 61 E2 82 AC; with DestLen 3 both copy 61 E2 82 and return 3. TGDSCommand assigns that return value to sqllen, so the server is handed half a character, which it will probably refuse as malformed. The new code returns 1 and copies only the 61.

For the incoming encoding I want the exact counterpart of PtrToStringAnsi, so I use Marshal.StringToHGlobalAnsi. Encoding.Default is the tempting alternative, but its meaning depends on the runtime: it is the ANSI code page on .NET Framework and UTF-8 on newer .NET. Staying within the same Marshal family keeps both directions on one code page without relying on that.

I encode one character at a time rather than collecting the text and converting it in one call. The reason is the size limit: on a double-byte code page a character can need two bytes, and converting it alone tells me immediately whether it fits. The price is a small unmanaged allocation for each non-ASCII character. ASCII avoids that entirely, because values below 128 are stored directly, and that is the bulk of most text. If long non-Latin columns turn out slow, converting runs of characters is the next step, but I prefer the simpler form first.

Decoding moves into its own method, ReadUtf8Char, because the loop now also has to encode and check for room. The three-byte path becomes a short loop that folds in one extra trail byte for ordinary leads and two for F0 to F7. The lead's marker bits have to be removed properly too. Today E2 is masked with 63 and keeps bit 5, which lands above the low byte and does no harm there; once the full value matters, it would give 0x220AC instead of 0x20AC. Hence masks of 15 for three bytes and 7 for four.

I keep the existing checks in their existing order, with the same messages and line arguments. The one new report is for four-byte sequences above U+10FFFF, such as F4 90 80 80, and it reuses the text that already mentions an out of range char. Without it char.ConvertFromUtf32 would throw its own exception. I deliberately do not tighten anything else: a stray trail byte in lead position is still read as it is now, since refusing more input is a separate decision.

Characters the code page lacks need an answer as well. StringToHGlobalAnsi substitutes, either with a close match or with the default character, normally a question mark. A character outside the basic plane is passed as its surrogate pair, so it probably becomes two question marks on a single-byte page. That loses information, but visibly, which beats an unrelated byte or an error for the whole field.

The room check keeps its meaning. For a one-byte result, destCount + encodedLength >= MaxDestBytes is the same test as destCount + 1 >= MaxDestBytes, so one byte is still held back for the terminator, and a character that does not fit has still been consumed from the source. The code under AddNull needs no change, and the count still includes the zero, which matters because TGDSCommand stores it in FLen. A raw zero byte still ends the text, while the overlong C0 80 still stores a zero and carries on, because values below 128 never reach the encoder.

On the sending side both functions hand their string to one shared routine, CopyAsUtf8. When the encoding is too long it starts at the limit and steps back while the first byte that would be left out is a trail byte. If a whole character ends exactly at the limit, nothing is lost: 61 C3 A9 with DestLen 3 is copied in full, and with DestLen 2 it gives 1.

The two functions differ for a negative DestLen and I preserve that. AnsiToUtf8 treats it as no limit, so it passes int.MaxValue. WsToUtf8 hands it through, the count stays negative, and Marshal.Copy rejects it just as it does now. A zero Source pointer still returns 0 with nothing written in either. The comments about truncation and the low eight bits become false, so they change along with the code, and the header gains a remark that the ANSI helpers must stay on one code page.

Tests should pin the round trip first: on a known code page, send every byte from 01 to FF that the page defines through AnsiToUtf8 and back through Utf8ToAnsi, and expect the same bytes plus a terminator. Beyond that, F0 9F 98 80 followed by a letter should decode with the letter intact, F4 90 80 80 should be reported, and E9 should still come from C3 A9 on code page 1252. For cutting, each DestLen from 0 to 4 against 61 E2 82 AC should return 0, 1, 1, 1 and 4. A double-byte code page with room for only half a character is worth a case where the test machine allows it.

@@ -6,6 +6,8 @@
  * passed in and write into a buffer the caller supplies. The marshalling wrappers copy unmanaged
  * memory into managed arrays, convert there, and copy the produced bytes back. The date helpers
  * come in matched pairs whose day offset and time scale must stay equal in both directions. The
+ * ANSI text helpers are a pair as well: both directions go through the system code page. Text that
+ * does not fit its buffer is cut between characters, never inside one. The
  * static constructor forces the static constructors of the listed dependency types in a fixed
  * order before running the empty Initialization hook.
  */
@@ -56,6 +58,12 @@
   /// </summary>
   public static int IntegerPrecision = 10;
   public static int FloatPrecision = 16;
+  /// <summary>
+  /// Characters above LastBmpChar take two UTF-16 units, and no character lies above
+  /// LastUnicodeChar.
+  /// </summary>
+  private const uint LastBmpChar = 0xFFFFU;
+  private const uint LastUnicodeChar = 0x10FFFFU;
 
   /// <summary>
   /// Forces each listed type's static constructor to run in this order before Initialization, so
@@ -282,9 +290,55 @@
   }
 
   /// <summary>
-  /// Decodes UTF-8 from the range that starts at SourceIdx and runs SourceBytes long into one byte
-  /// per character from Dest[DestIdx] on. It stops at a zero byte or at the end of the range. It
-  /// returns the number of bytes written, including the terminator when AddNull is set.
+  /// Decodes the UTF-8 character that starts at SourcePos and moves SourcePos past it. SourceEnd is
+  /// the index just after the last readable byte. E2 82 AC gives 0x20AC and F0 9F 98 80 gives
+  /// 0x1F600.
+  /// </summary>
+  private static uint ReadUtf8Char (byte[] Source, ref int SourcePos, int SourceEnd) {
+    uint ch = (uint) Source[SourcePos];
+    ++SourcePos;
+    if ((ch & 128U) == 0U)
+      return ch;
+    // Each trail byte is read only after an end-of-range check, and each check has its own
+    // message.
+    if (SourcePos >= SourceEnd)
+      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Incomplete multibyte char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7718);
+    byte trail;
+    // With bit 5 clear the sequence has two bytes. With bit 5 set it has four bytes for the leads
+    // F0 to F7 and three otherwise. The length bits of the lead are masked off, so that only
+    // character bits remain, and all trail bytes but the last are folded in here.
+    if ((ch & 32U) != 0U) {
+      bool fourBytes = (ch & 248U) == 240U;
+      ch &= fourBytes ? 7U : 15U;
+      for (int extra = fourBytes ? 2 : 1; extra > 0; --extra) {
+        trail = Source[SourcePos];
+        ++SourcePos;
+        // A trail byte must have the form 10xxxxxx (top bits 10); any other byte is reported as
+        // malformed.
+        if (((int) trail & 192) != 128)
+          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Malformed trail byte or out of range char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7724);
+        if (SourcePos >= SourceEnd)
+          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Incomplete multibyte char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7725);
+        ch = ch << 6 | (uint) ((int) trail & 63);
+      }
+    } else
+      ch &= 31U;
+    trail = Source[SourcePos];
+    ++SourcePos;
+    if (((int) trail & 192) != 128)
+      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Malformed trail byte", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7730);
+    ch = ch << 6 | (uint) ((int) trail & 63);
+    // Four bytes can hold values that are not characters, such as F4 90 80 80 (0x110000).
+    if (ch > LastUnicodeChar)
+      Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Malformed trail byte or out of range char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7724);
+    return ch;
+  }
+
+  /// <summary>
+  /// Converts UTF-8 from the range that starts at SourceIdx and runs SourceBytes long into the
+  /// system ANSI code page, from Dest[DestIdx] on. It stops at a zero byte, at the end of the range
+  /// or at the first character that does not fit whole. It returns the number of bytes written,
+  /// including the terminator when AddNull is set.
   /// </summary>
   internal static int Utf8ToAnsiBytes ([System.Runtime.InteropServices.In] byte[] Dest, int DestIdx, int MaxDestBytes, [System.Runtime.InteropServices.In] byte[] Source, int SourceIdx, int SourceBytes, [System.Runtime.InteropServices.In] bool AddNull) {
     // A null array, or a range that runs past the end of either array, is reported with a message
@@ -299,46 +353,29 @@
       Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: SourceIdx = " + Borland.Vcl.Units.SysUtils.IntToStr(SourceIdx) + ", SourceBytes = " + Borland.Vcl.Units.SysUtils.IntToStr(SourceBytes) + ", Length(Source) = " + Borland.Vcl.Units.SysUtils.IntToStr(Source != null ? Source.Length : 0), "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7705);
     int destCount = 0;
     int sourcePos = SourceIdx;
-    while (sourcePos < SourceIdx + SourceBytes) {
-      uint ch = (uint) Source[sourcePos];
-      if (ch == 0U)
+    int sourceEnd = SourceIdx + SourceBytes;
+    while (sourcePos < sourceEnd) {
+      if (Source[sourcePos] == (byte) 0)
         break;
-      ++sourcePos;
-      // A lead byte with bit 7 set keeps its low 6 bits. If bit 5 is also set, the sequence is
-      // read as three bytes and one extra trail byte is folded in first; otherwise it is read as
-      // two bytes. C3 A9 gives (0x03 << 6) | 0x29 = 0xE9.
-      if (((int) ch & 128) != 0) {
-        // Each trail byte is read only after an end-of-range check, and each check has its own
-        // message.
-        if (sourcePos >= SourceIdx + SourceBytes)
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Incomplete multibyte char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7718);
-        ch &= 63U;
-        byte trail;
-        if (((int) ch & 32) != 0) {
-          trail = Source[sourcePos];
-          ++sourcePos;
-          // A trail byte must have the form 10xxxxxx (top bits 10); any other byte is reported as
-          // malformed.
-          if (((int) trail & 192) != 128)
-            Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Malformed trail byte or out of range char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7724);
-          if (sourcePos >= SourceIdx + SourceBytes)
-            Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Incomplete multibyte char", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7725);
-          ch = ch << 6 | (uint) ((int) trail & 63);
-        }
-        trail = Source[sourcePos];
-        ++sourcePos;
-        if (((int) trail & 192) != 128)
-          Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669 ("Utf8ToAnsi: Malformed trail byte", "D:\\Projects\\Delphi\\IBDAC\\Source\\IBCClasses.pas", 7730);
-        ch = ch << 6 | (uint) ((int) trail & 63);
+      uint ch = ReadUtf8Char(Source, ref sourcePos, sourceEnd);
+      // Values below 128 are the same byte in the code page and are stored directly. Any other
+      // character goes through the code page and may take more than one byte there.
+      byte[] encoded = null;
+      int encodedLength = 1;
+      if (ch >= 128U) {
+        encoded = EncodeAnsiChar(ch);
+        encodedLength = encoded.Length;
       }
-      // One byte is kept back for the terminator, so with MaxDestBytes 4 at most 3 characters are
-      // stored. The character that fails this test has already been consumed from Source.
-      if (destCount + 1 >= MaxDestBytes)
+      // One byte is kept back for the terminator, so with MaxDestBytes 4 at most 3 bytes of text
+      // are stored. The character that fails this test has already been consumed from Source, and
+      // no part of it is stored.
+      if (destCount + encodedLength >= MaxDestBytes)
         break;
-      // Only the low 8 bits of the decoded value are stored, so E2 82 AC (U+20AC) is written as
-      // 0xAC.
-      Dest[destCount + DestIdx] = (byte) ch;
-      ++destCount;
+      if (encoded == null)
+        Dest[destCount + DestIdx] = (byte) ch;
+      else
+        System.Array.Copy(encoded, 0, Dest, destCount + DestIdx, encodedLength);
+      destCount += encodedLength;
     }
     // The zero goes right after the last stored character and is counted in the result. With
     // MaxDestBytes 0 no terminator is written and the result is 0.
@@ -352,9 +389,30 @@
   }
 
   /// <summary>
-  /// Uses the same marshalling as Utf8ToWS but decodes with Utf8ToAnsiBytes and asks for a
-  /// terminator. The returned count, and so the bytes copied to Dest, include that zero byte: C3 A9
-  /// with DestLen 8 copies E9 00 and returns 2.
+  /// Encodes one character in the system ANSI code page, the one PtrToStringAnsi decodes with in
+  /// AnsiToUtf8. On code page 1252, 0x20AC gives the single byte 0x80. A character the code page
+  /// lacks comes back as the system's substitute, normally a question mark.
+  /// </summary>
+  private static byte[] EncodeAnsiChar (uint Value) {
+    string text = Value > LastBmpChar ? char.ConvertFromUtf32((int) Value) : ((char) Value).ToString();
+    System.IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+    try {
+      // The unmanaged copy is null-terminated, and its length is found by looking for the zero.
+      int count = 0;
+      while (System.Runtime.InteropServices.Marshal.ReadByte(buffer, count) != (byte) 0)
+        ++count;
+      byte[] result = new byte[count];
+      System.Runtime.InteropServices.Marshal.Copy(buffer, result, 0, count);
+      return result;
+    } finally {
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+    }
+  }
+
+  /// <summary>
+  /// Uses the same marshalling as Utf8ToWS but converts with Utf8ToAnsiBytes and asks for a
+  /// terminator. The returned count, and so the bytes copied to Dest, include that zero byte: on
+  /// code page 1252, C3 A9 with DestLen 8 copies E9 00 and returns 2.
   /// </summary>
   public static int Utf8ToAnsi (System.IntPtr Source, int SrcLen, int SrcOffset, System.IntPtr Dest, int DestLen) {
     int result;
@@ -369,43 +427,42 @@
 
   /// <summary>
   /// Reads a null-terminated UTF-16 string that starts SrcOffset bytes past Source and encodes it
-  /// as UTF-8. Copies at most DestLen bytes to Dest and adds no terminator. A zero Source pointer
-  /// gives 0 and writes nothing.
+  /// as UTF-8. Copies as many whole characters as fit in DestLen bytes to Dest and adds no
+  /// terminator. A zero Source pointer gives 0 and writes nothing.
   /// </summary>
   public static int WsToUtf8 (System.IntPtr Source, int SrcOffset, System.IntPtr Dest, int DestLen) {
-    int n;
-    byte[] localSource;
     if (Source == System.IntPtr.Zero)
-      n = 0;
-    else {
-      Source = Source + SrcOffset;
-      localSource = System.Text.Encoding.UTF8.GetBytes(System.Runtime.InteropServices.Marshal.PtrToStringUni(Source));
-      // The copy is capped at DestLen: a 5-byte encoding with DestLen 3 copies 3 bytes and returns
-      // 3.
-      n = Borland.Vcl.Units.Math.Min(DestLen, localSource != null ? localSource.Length : 0);
-      System.Runtime.InteropServices.Marshal.Copy(localSource, 0, Dest, n);
+      return 0;
+    return CopyAsUtf8(System.Runtime.InteropServices.Marshal.PtrToStringUni(Source + SrcOffset), Dest, DestLen);
+  }
+
+  /// <summary>
+  /// Works like WsToUtf8 but reads a null-terminated string in the system ANSI code page. A
+  /// negative DestLen removes the limit, so the whole encoding is copied.
+  /// </summary>
+  public static int AnsiToUtf8 (System.IntPtr Source, int SrcOffset, System.IntPtr Dest, int DestLen) {
+    if (Source == System.IntPtr.Zero)
+      return 0;
+    int maxBytes = DestLen < 0 ? int.MaxValue : DestLen;
+    return CopyAsUtf8(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Source + SrcOffset), Dest, maxBytes);
+  }
+
+  /// <summary>
+  /// Encodes Text as UTF-8, copies at most MaxBytes bytes of it to Dest and returns the number
+  /// copied. Text that is too long is cut in front of the first character that does not fit.
+  /// </summary>
+  private static int CopyAsUtf8 (string Text, System.IntPtr Dest, int MaxBytes) {
+    byte[] encoded = System.Text.Encoding.UTF8.GetBytes(Text);
+    int count = encoded.Length;
+    if (count > MaxBytes) {
+      // encoded[count] is the first byte left out. While it is a trail byte (top bits 10), the cut
+      // lies inside a character and moves back: 61 E2 82 AC with MaxBytes 3 copies only the 61.
+      count = MaxBytes;
+      while (count > 0 && ((int) encoded[count] & 192) == 128)
+        --count;
     }
-    return n;
-  }
-
-  /// <summary>
-  /// Works like WsToUtf8 but reads a null-terminated ANSI string. A negative DestLen removes the
-  /// limit, so the whole encoding is copied.
-  /// </summary>
-  public static int AnsiToUtf8 (System.IntPtr Source, int SrcOffset, System.IntPtr Dest, int DestLen) {
-    int n;
-    byte[] localSource;
-    if (Source == System.IntPtr.Zero)
-      n = 0;
-    else {
-      Source = Source + SrcOffset;
-      localSource = System.Text.Encoding.UTF8.GetBytes(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Source));
-      n = localSource != null ? localSource.Length : 0;
-      if (DestLen >= 0 && n > DestLen)
-        n = DestLen;
-      System.Runtime.InteropServices.Marshal.Copy(localSource, 0, Dest, n);
-    }
-    return n;
+    System.Runtime.InteropServices.Marshal.Copy(encoded, 0, Dest, count);
+    return count;
   }
 
   /// <summary>
